BYF offers its JWF entries only as separately named properties. Code that wants to show them all, step through them or pick one by number has to spell out every property itself, and that copy goes stale as soon as an entry is added.

Let callers ask BYF how many entries there are, fetch one by its zero-based position, and walk the whole set. The order should be declaration order, with AB first. A position outside the set should fail with a clear out-of-range exception. The existing properties, their texts and their marks must stay as they are.

BYF is a catalogue with no index. Its header says that it exposes JWF properties which construct a new JWF on every read, and the members bear that out: AB is `new JWF(NGC.NC)`, BB is `new JWF("Brofist")`, KC is `new JWF("True Blue")`. Each entry is reachable only if the caller already knows its name. Nothing in the class says how many entries there are or what comes after a given one.

That is fine for code that wants one specific entry, and awkward for code that wants the set. A list on a screen, a next and previous control, or a choice by number all need a hand-written run of property names outside BYF. The compiler cannot tell that such a run is incomplete, so an entry added after LC would simply be absent from it. The knowledge of what belongs to the set and in which order should live in the class that declares it.

I want three small things: a `Count`, a `GetAt` that takes a position, and a `GetAll` that yields every entry. `GetAt` is the core, a switch from position to property. `GetAll` loops from 0 up to `Count` and yields what `GetAt` returns, so there is one ordering in the class and not two that could disagree.

Reflection over the public properties would avoid the written list, but I do not want it. The order in which reflection returns members is not something to promise to callers, and in a Unity runtime, code reached only by reflection may be stripped from a build. A switch names each property directly, so a renamed or deleted property becomes a compile error in this file.

A stored array of JWF values is the other obvious route, and it would go against what the class does now. Every read constructs a fresh JWF, and an array would hand the same objects out repeatedly. It would also fix the AB value at the moment the array is filled, while the comment on AB promises that a change to the NGC member shows up here. Going through the property on each call keeps both behaviours.

I also considered having BYF implement a collection interface. That changes what the type is to anything that inspects it, and some serializers and inspectors treat an enumerable object quite differently from a plain one. Plain methods give callers the same ability, and the declaration `BYF : VZE` stays untouched.

`Count` becomes a constant and not a property for a similar reason. Some other code probably walks the public properties of this class looking for JWF values, perhaps with the help of the RZE mark, though that still has to be checked. An int property would be a stray item in such a walk, whereas a constant does not appear among properties at all. The cost is that C# copies a constant into the calling assembly when that assembly is compiled, so a separately built caller has to be rebuilt after the number grows. `GetAll` does not expose its callers to that.

The positions follow declaration order. AB takes 0, BB takes 1, and the run goes on to KC at 36 and LC at 37, which makes the count 38. Today a caller who wants the second entry has to write `BB` and receives a JWF built from "Brofist"; there is no expression that takes the number 1. Afterwards `GetAt(1)` returns a JWF built from that same text, and reading `BB` directly still works exactly as before. In the same way `GetAt(36)` gives one built from "True Blue".

The edges are the two ends of the range. `GetAt(-1)` and `GetAt(38)` match no case and reach the default branch, which throws an `ArgumentOutOfRangeException` naming `index`. Returning null or wrapping round to the start would hide an off-by-one in the caller, and a caller who wants wrap-around can take the remainder by `Count` for itself. `GetAll` never reaches that branch while the constant and the cases agree. Because it is an iterator, it builds each JWF only when the consumer asks for it, so a consumer that stops after two entries causes two constructions.

The weak point is that adding an entry now means touching three spots: the property, a case, and the constant. If the constant is too high, `GetAll` throws when it gets to the missing case. If it is too low, the last entry is quietly left out of the walk. I accept this because all three sit in one file, and I spell the steps out in the comment above the literal-built properties, where someone adding an entry will be looking. That comment also says to add after LC, so that the positions already in use do not shift.

Some other comments need attention too. The header claims that the class stores no fields, and since a constant is formally a static field, I narrow that to instance fields and mention the access by position. The AB comment gains its position, because AB is the one entry not built from a literal and a reader might wonder whether it belongs to the set. The new members hand JWF no literal of their own, so by the rule in the header they do not carry the RZE mark. `GetAll` returns an `IEnumerable<JWF>`, which calls for the `System.Collections.Generic` import; the exception type is covered by the existing `using System`.

A test should check that `GetAll` yields exactly `Count` items and that -1 and `Count` both throw. It should also compare the positions with the properties, at least at 0, 1, 36 and 37. How to compare two JWF objects depends on that type, so the test probably has to compare the text that they carry and not the references, since two reads give two objects. A last useful check counts the public properties of type JWF by reflection and compares the number with `Count`, which catches an entry that is declared but never given a position.

@@ -1,5 +1,6 @@
 /*
- * Exposes JWF properties that construct a new JWF on every read, and the class stores no fields.
+ * Exposes JWF properties that construct a new JWF on every read, and the class stores no instance
+ * fields. Count, GetAt and GetAll reach the same properties by position, in declaration order.
  * AB reads an NGC member; every other property passes a string literal instead. Only the
  * literal-backed properties carry [RZE], and that split holds across this namespace: each member
  * that hands JWF a literal is marked with it.
@@ -7,23 +8,30 @@
 namespace Dalvitro.Unity.TTT.Runtime
 {
     using System;
+    using System.Collections.Generic;
 
     public sealed class BYF : VZE
     {
+        /// <summary>
+        /// Number of JWF properties below. Valid positions for GetAt run from 0 to Count - 1.
+        /// </summary>
+        public const int Count = 38;
+
         public BYF()
         {
         }
 
         /// <summary>
         /// AB alone reads NGC.NC, so a change to that NGC member shows up here without editing this
-        /// class.
+        /// class. It holds position 0, ahead of the literal-built members.
         /// </summary>
         public JWF AB => new JWF(NGC.NC);
 
         /// <summary>
         /// From here to LC, each property's text is the quoted literal as written. Editing a string
         /// changes the JWF value directly. The [RZE] mark stays on each of these, matching the
-        /// other literal-built members.
+        /// other literal-built members. Positions continue from AB in the order written here, so a
+        /// new entry goes after LC, with its own case in GetAt and Count raised by one.
         /// </summary>
         [RZE]
         public JWF BB => new JWF("Brofist");
@@ -135,5 +143,66 @@
 
         [RZE]
         public JWF LC => new JWF("Lanrimex Champ");
+
+        /// <summary>
+        /// Reads the property at a zero-based position in declaration order. Like the property
+        /// itself, each call constructs a new JWF. A position outside the set throws.
+        /// </summary>
+        public JWF GetAt(int index)
+        {
+            switch (index)
+            {
+                case 0: return AB;
+                case 1: return BB;
+                case 2: return CB;
+                case 3: return DB;
+                case 4: return EB;
+                case 5: return FB;
+                case 6: return GB;
+                case 7: return HB;
+                case 8: return IB;
+                case 9: return JB;
+                case 10: return KB;
+                case 11: return LB;
+                case 12: return MB;
+                case 13: return NB;
+                case 14: return OB;
+                case 15: return PB;
+                case 16: return QB;
+                case 17: return RB;
+                case 18: return SB;
+                case 19: return TB;
+                case 20: return UB;
+                case 21: return VB;
+                case 22: return WB;
+                case 23: return XB;
+                case 24: return YB;
+                case 25: return ZB;
+                case 26: return AC;
+                case 27: return BC;
+                case 28: return CC;
+                case 29: return DC;
+                case 30: return EC;
+                case 31: return FC;
+                case 32: return GC;
+                case 33: return HC;
+                case 34: return IC;
+                case 35: return JC;
+                case 36: return KC;
+                case 37: return LC;
+                default: throw new ArgumentOutOfRangeException(nameof(index));
+            }
+        }
+
+        /// <summary>
+        /// Walks every position from AB to LC, constructing each JWF only when it is reached.
+        /// </summary>
+        public IEnumerable<JWF> GetAll()
+        {
+            for (int index = 0; index < Count; index++)
+            {
+                yield return GetAt(index);
+            }
+        }
     }
 }
